Editing a department in this dialog checks almost nothing before it saves. Only the depth of the chosen parent is checked. A department can be put under itself or under one of its own sub-departments, which turns that branch into a loop. Moving a branch under a deep parent can push its lower levels past the 13-level limit. A rename can also give it the same name as a sibling, which adding a department already refuses. Edits through Yes or Apply should refuse these three cases with an alert and leave the record unchanged. Unchanged names must still save.

When actionType is "1", both buttons run GetTreeMaxLayer on deptid and then call ModifyDeptToDB(keys) directly. GetTreeMaxLayer reads the sortlevel of the chosen parent from vw_Depts and stops the save only when that string is exactly "13". Nothing else is checked on an edit. Adding runs IsHaveDeptName first, but the edit branch never reaches it.

This leaves three holes, and all of them come from the parent that ModifyDeptToDB writes. It reads the stored DeptParentID first. When that is non-empty, it passes deptid.Value to UpdateDept as the new parent. So for any department that is not top-level, whatever the user picks in the parent box is saved as is.

The first hole is a loop. Take department A with child B. If the user edits A and picks B as its parent, UpdateDept stores B as A's parent while B still hangs under A. GetTreeMaxLayer sees only B's level, say "3", which is not "13", so the save goes through. The page already knows how to tell a descendant from any other department: GetOtherDepts builds its list from vw_Depts with DeptID not in fn_SortSub('Dept', id), and its comment says this leaves out the department itself and everything below it. I can ask the same function directly whether the chosen parent is inside the edited department's subtree. I select from fn_SortSub('Dept', DeptID) where DeptID equals the chosen parent, and any row means the move is refused. I also compare the two IDs directly first. That way picking the department as its own parent fails even if fn_SortSub turns out not to list the root. I do not reuse GetOtherDepts and scan its rows for the parent, because that also rejects a parent that simply is not in vw_Depts. A lookup aimed at the subtree says exactly what is meant.

The second hole is depth. GetTreeMaxLayer is built for adding one leaf, so it blocks only when the parent is at level 13 and the new child would be 14. A moved department brings its whole subtree along. Take a parent at level 12 and a department at level 4 whose deepest descendant is at level 6. After the move the department sits at 13 and that descendant lands at 12 + 1 + (6 − 4) = 15. Today the parent reads "12", the check passes, and the save goes ahead. The new check reads the parent's and the department's own sortlevel through resume.GetObjIDOrName, the same way GetTreeMaxLayer does. It reads the deepest sortlevel in the subtree with max(sortlevel) over vw_Depts restricted to fn_SortSub. The move is refused when parent level + 1 + (deepest − own) is greater than 13. That bound matches the existing rule, where level 13 is allowed and 14 is not. If any of the levels comes back blank, I let the move through rather than guess. A missing max falls back to the department's own level, which means a subtree height of zero.

The third hole is names. IsHaveDeptName looks up DeptName in Department with DeptParentId set to deptid.Value. Adding uses it as is, but on an edit that lookup would find the department itself whenever the name and parent stay the same, and every plain save would fail. So the check must leave out the department being edited, and it must use the parent that will actually be saved, not blindly deptid.Value. For a top-level department, ModifyDeptToDB writes an empty parent no matter what deptid holds. I add an overload that takes the parent and an ID to leave out; it appends DeptID<>'…' to the condition, with quotes doubled the way this file already does. The parameterless IsHaveDeptName stays as a thin wrapper over it, so the two add branches keep calling it unchanged and behave exactly as before.

To keep the checks and the save from disagreeing about the parent, I move the "stored parent empty → empty, else deptid.Value" rule into one small helper. ModifyDeptToDB and the new validation both use it. ModifyDeptToDB still does its own DeptParentID lookup and still passes the same value to UpdateDept. The only difference is that its three-line if now sits in the helper. Its summary comment stays true as written.

The validation itself lives in one method that both edit branches call right before ModifyDeptToDB. It returns true when the save must not happen, like GetTreeMaxLayer and IsHaveDeptName do, and the caller simply returns. Both buttons get the same guard. btnApply is documented as making the same checks as btnYes, and that has to stay true.

The loop and depth checks run only when the saved parent differs from the stored one. A department that keeps its parent keeps its place, so there is nothing to check. Skipping them also means a plain rename runs none of their queries. The name check always runs, because a rename alone can clash with a sibling.

Each refusal has to tell the user why, in the style the page already uses. The depth case reuses strTreeMaxLayer with a startup script under the "MaxLayer" key, the same key and message GetTreeMaxLayer uses. Both can never fire on one request, because GetTreeMaxLayer returns before the edit branch runs. The name case goes through IsHaveDeptName, so it shows strDeptIDISHaved under "HavedID" as adding does. The loop case needs its own text. I load it in InitForm from the DeptItem resource set under a new key, since every other message on the page comes from there. Until translators add that key, the lookup can come back empty, so I fall back to a plain English sentence. The text goes through HttpUtility.JavaScriptStringEncode because it sits in a single-quoted literal, like the names in the existing DealTree and ModifyTree scripts. The new field holding the message is filled on every request, next to the other messages. The note above InitForm's call already explains why those are refilled on postbacks.

Edge cases: if the stored parent is non-empty but deptid is empty, the helper gives an empty parent. That counts as a change, but the loop and depth checks both return false for an empty parent, so only the name check runs, among departments whose DeptParentId is ''. That is the same thing adding a top-level department would compare against. A top-level department always resolves to the empty parent, so it never triggers the move checks.

Nothing changes for adding. Both add branches still call the parameterless IsHaveDeptName, which forwards deptid.Value and an empty exclusion, so no DeptID<>'' clause is appended and the condition string is the same as today. The header comment of the class says editing just writes the form back. I reword it to list the three refusals so it stays accurate.

Tests should pin down these cases: editing A with its child B as parent alerts and leaves A's parent unchanged; editing A with itself as parent does the same; the 12/4/6 example is refused, while the same department under a level-9 parent (9 + 1 + 2 = 12) saves; renaming to a sibling's name alerts strDeptIDISHaved; saving with the name and parent unchanged succeeds; changing only the order or remark succeeds; and Apply behaves like Yes in each case but sends no ModifyTree script on success.

@@ -3,8 +3,10 @@
  * reads the department ID, the parent ID and the action from the query string on every request.
  * Page_Load fills localized captions through InitForm. On first load it either loads the stored
  * row through ReadDeptInfo or shows the new-department caption. Both buttons first refuse a parent
- * whose depth is already 13; adding then checks for a sibling with the same name before inserting,
- * while editing writes the form back through ModifyDeptToDB. Results reach the opener through
+ * whose depth is already 13; adding then checks for a sibling with the same name before inserting.
+ * Editing refuses a move under the department itself or one of its descendants, a move that would
+ * push its subtree past depth 13 and a sibling with the same name, and then writes the form back
+ * through ModifyDeptToDB. Results reach the opener through
  * registered startup scripts calling DealTree or ModifyTree; Yes also closes the window, while
  * Apply keeps it open.
  */
@@ -201,6 +203,10 @@
 			strDeptName=lang.GetString("Requiredfieldvalidator2");
 			strParentDeptName=lang.GetString("EmptyParentDept");
 			strNot=lang.GetString("not");
+			// 不能移到自身或下级部门之下; the English text is used until the resource set has the key.
+			strInvalidParent=lang.GetString("invalidparent");
+			if(strInvalidParent==null || strInvalidParent.Length==0)
+				strInvalidParent="A department cannot be placed under itself or under one of its sub-departments.";
 		}
 		/// <summary>
 		/// Builds the new department from the form, taking a fresh ID from IDCreator and the
@@ -298,9 +304,7 @@
 				{
                     seqId = txtDeptOrder.Text.Length == 0 ? 9999 : Convert.ToInt32(txtDeptOrder.Text);
 				}
-				string parentdept="";
-				if(OldParentID.Length>0)
-					parentdept=deptid.Value;
+				string parentdept=GetModifyParentID(OldParentID);
 				dept.UpdateDept(DeptID,txtDeptName.Text.Trim(),txtRemark.Text,seqId,0,parentdept,deptPrincipalid.Value,upperLeaderid.Value);
 				isModify="1";
 			}
@@ -330,6 +334,96 @@
             }
 			return returnValue;
 		}
+
+		/// <summary>
+		/// 修改时实际写入的上级部门: a department whose stored parent is empty stays top-level, any
+		/// other takes the parent in deptid. ModifyDeptToDB and IsModifyInvalid both use it, so the
+		/// checks look at the same parent that is saved.
+		/// </summary>
+		private string GetModifyParentID(string OldParentID)
+		{
+			if(OldParentID.Length>0)
+				return deptid.Value;
+			return "";
+		}
+
+		/// <summary>
+		/// 修改部门前的校验. When the saved parent differs from the stored one, a parent inside the
+		/// department's own subtree and a move that would put any of its descendants below level 13
+		/// are refused. A sibling under the saved parent with the same name is always refused; the
+		/// department itself is left out, so an unchanged name passes.
+		/// </summary>
+		/// <returns>true不能保存,false可以保存</returns>
+		private bool IsModifyInvalid(string DeptID)
+		{
+			string OldParentID = resume.GetObjIDOrName(DeptID, "DeptParentID", "DeptID", "Department", "", dalSql);
+			string parentdept = GetModifyParentID(OldParentID);
+			if(parentdept != OldParentID)
+			{
+				if(IsParentInSubtree(DeptID, parentdept))
+				{
+					string strMessage = "<script language='javascript'>window.alert('" + HttpUtility.JavaScriptStringEncode(strInvalidParent) + "');</script>";
+					this.Page.RegisterStartupScript("InvalidParent", strMessage);
+					return true;
+				}
+				if(IsSubtreeTooDeep(DeptID, parentdept))
+				{
+					string message = "<script language='javascript'>function aa(){alert('" + strTreeMaxLayer + "');return false;}aa();</script>";
+					this.Page.RegisterStartupScript("MaxLayer", message);
+					return true;
+				}
+			}
+			return IsHaveDeptName(parentdept, DeptID);
+		}
+
+		/// <summary>
+		/// 判断上级部门是否为部门自身或其下级部门
+		/// </summary>
+		/// <returns>true是,false不是</returns>
+		private bool IsParentInSubtree(string DeptID, string parentID)
+		{
+			if(parentID.Length==0)
+				return false;
+			if(parentID==DeptID)
+				return true;
+			string strSQL = "select DeptID from fn_SortSub('Dept','"+DeptID.Replace("'","''")+"') where DeptID='"+parentID.Replace("'","''")+"'";
+			DataSet ds = dalSql.ExecSQLReDataSet(strSQL);
+			bool found = false;
+			if(ds!=null)
+			{
+				found = ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0;
+				ds.Dispose();
+			}
+			return found;
+		}
+
+		/// <summary>
+		/// 判断移动后下级部门是否超过13层. The department lands one level below parentID and its
+		/// descendants keep their distance from it, so the deepest level becomes
+		/// parent level + 1 + (deepest level - own level). A blank level lets the move through.
+		/// </summary>
+		/// <returns>true超过,false不超过</returns>
+		private bool IsSubtreeTooDeep(string DeptID, string parentID)
+		{
+			if(parentID.Length==0)
+				return false;
+			string strParentLayer = resume.GetObjIDOrName(parentID, "sortlevel", "DeptID", "vw_Depts", "", dalSql);
+			string strOwnLayer = resume.GetObjIDOrName(DeptID, "sortlevel", "DeptID", "vw_Depts", "", dalSql);
+			if(strParentLayer.Trim()=="" || strOwnLayer.Trim()=="")
+				return false;
+			int parentLayer = Convert.ToInt32(strParentLayer);
+			int ownLayer = Convert.ToInt32(strOwnLayer);
+			int deepestLayer = ownLayer;
+			string strSQL = "select max(sortlevel) as MaxLayer from vw_Depts where DeptID in(select DeptID from fn_SortSub('Dept','"+DeptID.Replace("'","''")+"'))";
+			DataSet ds = dalSql.ExecSQLReDataSet(strSQL);
+			if(ds!=null)
+			{
+				if(ds.Tables.Count>0 && ds.Tables[0].Rows.Count>0 && ds.Tables[0].Rows[0]["MaxLayer"].ToString().Trim()!="")
+					deepestLayer = Convert.ToInt32(ds.Tables[0].Rows[0]["MaxLayer"].ToString());
+				ds.Dispose();
+			}
+			return parentLayer + 1 + (deepestLayer - ownLayer) > 13;
+		}
 		
 		/// <summary>
 		/// 填充非唯一性字段
@@ -412,17 +506,29 @@
 		private string strNewDept;
         private string strDeptIDISHaved;
         private string strNewNextDept;
+		private string strInvalidParent;
 
 		/// <summary>
 		///  判断同级中已存在该名称
 		/// </summary>
 		private bool IsHaveDeptName()
 		{
+			return IsHaveDeptName(this.deptid.Value, "");
+		}
+
+		/// <summary>
+		///  判断parentID下已存在该名称, excludeID(非空时)不参与比较
+		/// </summary>
+		private bool IsHaveDeptName(string parentID, string excludeID)
+		{
 			bool _retVal=false;
-			// Names are checked only among siblings: the lookup matches DeptName under the same
-			// DeptParentId, so the same name under another parent is allowed. Any non-empty result
-			// alerts strDeptIDISHaved and returns true.
-			string _strCond=" and DeptParentId='"+this.deptid.Value.Replace("'","''")+"'";
+			// Names are checked only among siblings: the lookup matches DeptName under parentID,
+			// so the same name under another parent is allowed. A non-empty excludeID leaves that
+			// department out, so an edit does not clash with itself. Any non-empty result alerts
+			// strDeptIDISHaved and returns true.
+			string _strCond=" and DeptParentId='"+parentID.Replace("'","''")+"'";
+			if(excludeID.Length>0)
+				_strCond+=" and DeptID<>'"+excludeID.Replace("'","''")+"'";
 			string _strValue = resume.GetObjIDOrName(txtDeptName.Text.Trim().Replace("'","''"), "DeptName", "DeptName", "Department", _strCond, dalSql);
             if (_strValue.Length > 0)
 			{
@@ -462,6 +568,8 @@
 			}
 			else if (actionType == "1")
 			{
+				if(IsModifyInvalid(keys)) //验证上级部门及重名
+					return ;
 				//更新实体
 				ModifyDeptToDB(keys);//更新数据库
                 // Edits return "OK" instead; ModifyTree receives the department ID and the trimmed
@@ -490,6 +598,8 @@
 			}
 			else if (actionType == "1")
 			{
+				if(IsModifyInvalid(keys)) //验证上级部门及重名
+					return ;
 				ModifyDeptToDB(keys);//更新数据库			
 			}		
 		}
